The renderer configuration parser is harder to follow than its small job warrants. "Nothing to read" is handled in two different methods, finding the file goes through a helper whose name promises a DLL but returns a folder, the private parsing step shares its name with the public method, and the comment and separator characters are declared far apart. Simplify the class so that finding and reading the file is clearly separate from interpreting one line, with a single place deciding that there are no lines. The commands, their order and the point at which the file is read must stay as they are.

The public ParseConfigurationCommands builds a path, asks the file system provider whether it exists, returns an empty sequence if it does not, and otherwise passes the result of ReadAllLines to a private overload of the same name. That overload checks for a null array, walks the lines, strips comments, splits tokens, filters out empty results and builds the commands. The work is small, but the responsibilities are cut in an odd place: the decision that there is nothing to parse is made once before the call and once more inside it.

Those two checks answer the same question. An absent file gives Enumerable.Empty, a null array gives yield break, and whoever consumes the result sees no commands in either case. I want one step that always produces an array of lines, possibly an empty one, so that nothing downstream has to think about absence. That is the real duplication here, and removing it is what lets the rest shrink.

The helper GetPathToRendererDll does not earn its place either. It only returns PathToRendererBinaries, and its name suggests a file while the comment at the call site correctly speaks of a folder. With one use, the property reads better directly inside Path.Combine, next to the comment about the '..' segment. I keep that comment, because the parent folder step is the one surprising thing about the path.

For the parsing half, the natural unit is a single line. The loop body already treats every line independently, so I turn it into ParseLine, which returns a command, or null when the line has no content. The public method then becomes a short pipeline: read the lines, select ParseLine over them, and let OfType drop the nulls. OfType both skips null items and gives a sequence of the non-nullable type, so I need neither a separate Where nor a null-forgiving operator.

I consider keeping the iterator and merely renaming it. That would resolve the shared name, but the loop and the filter would still be wrapped around the interpretation of a line, and the null check would still need a home. I also consider having the line step return a sequence of zero or one commands for use with SelectMany, but that is heavier than a nullable result for such a simple yes or no.

Timing is the part I have to be careful with. Today the path lookup, the existence check and the file read happen as soon as the public method is called, because that method is not an iterator; only the line parsing waits for enumeration. In the new shape ReadConfigurationLines is an ordinary method evaluated before Select is applied, so the read is still immediate, and Select with OfType is still deferred. A configuration value without a file name therefore still throws from the call itself, not from a later foreach. I state this split in a summary on the public method, since it was previously described only on the private one.

Take the line `name a b # note`. At present, splitting on the comment character and taking the first piece gives `name a b ` with a trailing space, and the split limited to two tokens gives `name` and `a b `, so the value keeps its inner space and its trailing one. ParseLine makes the same two Split calls with the same arguments, so it produces the same setting and the same value. Trimming the trailing space might look tempting, but it would change what the renderer receives and does not belong in a simplification.

Take also `# only a comment` and the lone word `name`. The first leaves an empty string before the comment character, the split yields no tokens, and the present loop skips it; under the new code ParseLine returns null and OfType drops it. The second yields one token, so the present conditional on a length of 2 gives a null value. ElementAtOrDefault(1) gives null for the same array, and it spares me from repeating the token limit in a second expression.

The declarations follow the same split. The separator array sits in one region and the comment character in another, with the file name lookup between them, although both characters describe the line format and are used side by side. I put them together under one heading with a brief comment each, and leave the lookup under the static fields heading, so that one group concerns which file and the other concerns what a line looks like. I keep the separator as a char array, because the Split overload in use already accepts it and I see no reason to depend on another.

From the caller's side nothing should move. PreInitCommandsCollector holds a parser and runs foreach over ParseConfigurationCommands(file), and the signature it relies on is unchanged. For an absent file the returned object is now a deferred sequence over an empty array rather than Enumerable.Empty, which a foreach cannot tell apart. Enumerating twice still creates fresh command objects each time, as the iterator does now.

The opening comment of the file also needs attention, since it describes the public method as resolving the path and handing lines to a lazy parser. After the change those duties belong to two private steps, so I reword it to say what each one does. The remarks on inner spaces and on a lone word move along with the code they explain, and the remark on null arrays goes to the reading step.

A test should pin the behaviour through the public method with a fake provider. It should cover an absent file and a null array both giving no commands, a mix of blank, comment-only, lone-word and valued lines giving the right commands in order, and a value with inner spaces before a comment. I would also check that ReadAllLines is called before the result is enumerated, because that is the property a later tidy-up into an iterator would most easily break.

@@ -1,9 +1,8 @@
 /*
  * Reads renderer configuration commands from a named .cfg file beside the renderer binaries folder
- * and yields one setting with an optional value per meaningful line. The public method resolves
- * the path and returns an empty sequence when the file is absent. Otherwise it hands the file's
- * lines to a lazy parser that strips '#' comments and splits each remaining line into a setting
- * and an optional value.
+ * and yields one setting with an optional value per meaningful line. One private step finds and
+ * reads the file, giving no lines when it is absent; the other turns a single line into a command
+ * by stripping its '#' comment and splitting the rest into a setting and an optional value.
  */
 using Eltador.FileSystem;
 using Eltador.IO;
@@ -41,10 +40,6 @@
         #endregion
 
         #region Private Static Fields
-        private static readonly char[] TokenSplitChars = { ' ' };
-        #endregion
-
-        #region Private Static Properties
 
         /// <summary>
         /// Only SystemPre and UserPre have names; any other RendererConfigurationFile value makes
@@ -58,9 +53,13 @@
 
         #endregion
 
-        #region Private Constants
+        #region Line Format
 
+        // Starts a comment that runs to the end of the line.
         private const char CommentChar = '#';
+
+        // Separates a setting from its value.
+        private static readonly char[] TokenSplitChars = { ' ' };
 
         #endregion
 
@@ -85,51 +84,51 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The file is located and read when this is called; its lines are parsed only as the
+        /// result is enumerated.
+        /// </summary>
         public IEnumerable<RendererConfigurationCommand> ParseConfigurationCommands(RendererConfigurationFile configFile)
         {
-            // The '..' places the file in the parent of the renderer binaries folder; for example,
-            // binaries in app/renderer resolve to app/systemPre.cfg.
-            var cfgFilePath = Path.Combine(GetPathToRendererDll(), "..", ConfigFileNames[configFile]);
-            if (!_fileSystemProvider.Exists(cfgFilePath))
-            {
-                return Enumerable.Empty<RendererConfigurationCommand>();
-            }
-            return ParseConfigurationCommands(_fileSystemProvider.ReadAllLines(cfgFilePath));
+            // OfType drops the nulls that stand for lines without a command.
+            return ReadConfigurationLines(configFile)
+                .Select(ParseLine)
+                .OfType<RendererConfigurationCommand>();
         }
 
         #endregion
 
         #region Private Methods
 
-        private string GetPathToRendererDll()
+        /// <summary>
+        /// Gives an empty array when the file is absent or the provider returns null.
+        /// </summary>
+        private string[] ReadConfigurationLines(RendererConfigurationFile configFile)
         {
-            return _applicationDirectories.PathToRendererBinaries;
+            // The '..' places the file in the parent of the renderer binaries folder; for example,
+            // binaries in app/renderer resolve to app/systemPre.cfg.
+            var cfgFilePath = Path.Combine(_applicationDirectories.PathToRendererBinaries, "..", ConfigFileNames[configFile]);
+            var lines = _fileSystemProvider.Exists(cfgFilePath)
+                ? _fileSystemProvider.ReadAllLines(cfgFilePath)
+                : null;
+            return lines ?? System.Array.Empty<string>();
         }
 
         /// <summary>
-        /// Lazy: nothing runs until the result is enumerated, and a null array yields nothing.
+        /// Gives null for a line that is blank or holds only a comment.
         /// </summary>
-        private IEnumerable<RendererConfigurationCommand> ParseConfigurationCommands(string[] configFileLines)
+        private static RendererConfigurationCommand? ParseLine(string line)
         {
-            if (configFileLines == null)
+            var content = line.Split(CommentChar)[0];
+            // At most two tokens, so the value keeps its inner spaces: 'name a b' gives setting
+            // 'name' and value 'a b'.
+            var tokens = content.Split(TokenSplitChars, 2, System.StringSplitOptions.RemoveEmptyEntries);
+            if (!tokens.Any())
             {
-                yield break;
+                return null;
             }
-
-            foreach (var line in configFileLines)
-            {
-                // Everything from the first '#' onward is dropped. The rest splits into at most
-                // two tokens, so the value keeps its inner spaces: 'name a b' gives setting 'name'
-                // and value 'a b'.
-                var tokens = line.Split(CommentChar)[0].Split(TokenSplitChars, 2, System.StringSplitOptions.RemoveEmptyEntries);
-                // Blank and comment-only lines give no tokens and are skipped; a lone word yields
-                // a null Value.
-                if (tokens.Any())
-                {
-                    yield return new RendererConfigurationCommand(setting: tokens[0],
-                        value: tokens.Length == 2 ? tokens[1] : null);
-                }
-            }
+            // A lone word yields a null Value.
+            return new RendererConfigurationCommand(setting: tokens[0], value: tokens.ElementAtOrDefault(1));
         }
 
         #endregion
